On the security permission screen, the group grid loses its place whenever a group is added, edited or deleted. After an add, focus returns to the old row number, which can now hold a different group. After an edit or a delete, nothing restores the place at all. I want the grid to show the newly added group, stay on the group just edited, and move to the nearest remaining group after a delete. If an add fails while the data is reloading, the wait dialog should also close. The next action works on the focused group, so the right one matters.

The three group handlers end the same way: they save or delete something, reload the group table and hide the wait dialog. They differ in what they do about the grid afterwards. The add handler writes a row handle captured before the dialog back into FocusedRowHandle. The edit handler goes straight from hiding the dialog to its confirmation message, and the delete handler does the same after reapplying the access rules. So one handler restores a position, and the other two leave focus wherever the reload puts it.

The cause in the add handler is that a row handle is a position in the view, not the identity of a group. It stays meaningful only while the same rows stand in the same order. Adding a group is exactly the operation that breaks this, because the new row may sort in above the focused one and push it down.

Take a grid sorted by id with ACCOUNT at handle 0, SALES at 1 and STORE at 2, where the user adds AUDIT while STORE is focused. After the reload the order is ACCOUNT, AUDIT, SALES, STORE. The present line sets the handle back to 2, which is now SALES: neither the group the user started from nor the one just created.

The natural key is the group id. The edit handler already reads BaseUserGroupID from GetDataRow on the focused row and passes it to Rows.Find on the user-group table, so the column is present in the grid's rows and identifies a group. I therefore remember ids before anything changes and turn an id back into a handle only once the reload is done.

One remembered id is not enough, because after a delete the focused group is gone. I collect a whole list instead: the focused group first, then the groups below it with the nearest first, then the groups above it with the nearest first. After the reload, the first id in the list that the grid still shows receives focus. Edit and delete then share one rule. Edit normally finds its group at the head of the list, and delete falls through to the neighbour below, or to the one above when the last row was deleted.

With the three-group grid, deleting SALES gives the list SALES, STORE, ACCOUNT. After the reload ACCOUNT is at 0 and STORE at 1, so SALES is skipped and STORE is focused at handle 1. Today no line in that handler chooses a row. The list also copes with a delete that takes several groups away, since it simply runs on to the next survivor.

For an add, going back to the starting group would already be correct, but the new group is the one the user most likely wants next. The dialog may well know its id, but I do not want to rest on a member of that form I have not checked. The same list provides the answer: it holds every id the grid had before, so an id that appears afterwards and is not in it must be new. In the example the list is STORE, SALES, ACCOUNT, the only unknown id is AUDIT, and the grid goes to handle 1.

That comparison can be ambiguous, and I prefer a dull result to a guess. If two unknown ids turn up, perhaps because someone else saved a group in the meantime, or if none does because a filter hides the new row, the add handler falls back to the list and returns to the starting group. One narrow case remains: our own group is filtered out while exactly one foreign group appears, and then focus lands on the foreign one. I accept that, because the row is plainly visible and focus alone changes no data.

The moment of collecting matters. CheckPendingChanges probably saves or discards outstanding work and could refresh the tables, so I take the ids just before that call in all three handlers, while the captured handle still describes the grid the user clicked on. Ids survive whatever happens after that. Collecting them is a single pass over the rows, so doing it even when the user then cancels costs next to nothing.

I set the focus after WaitDialogHide, as the add handler does today. Changing the focused row probably raises an event the form listens to, and that listener may do work or show a wait dialog of its own, so I do not want to nest it inside ours. For delete this also places it after ApplyAccessRules, which is right if the rules affect which rows are shown. For edit and delete it comes before the success message, so the grid behind the box already shows the right group.

The catch in the add handler needs attention as well. The wait dialog is shown before the reload and hidden only after both reload calls, so if either throws, the present catch passes the exception on and leaves the dialog up. Hiding it first in the catch closes that gap. The catch can also run before the dialog was ever shown; I expect hiding it then to be harmless, but that is worth confirming.

I consider having the view search for the value itself, but its search overloads differ between versions of the grid library. Walking from zero to DataRowCount and reading rows through GetDataRow relies on the call this class already makes. Building one dictionary from id to handle keeps the lookup to a single walk, however long the list is. Rows without an id stay out of the dictionary, so an empty entry in the list can never match anything.

Nothing changes for callers. AddPermission is also called directly from another part of the form with sender and e, and its signature stays the same, as do those of the other two handlers. The new helpers are private, and the messages, the dialog arguments and the order of the reload calls stay as they are. The comment in the add handler that describes the old return to a row position has to change too, because it would no longer be true. The generic collections namespace has to be imported.

A test should pin down the add from STORE landing on AUDIT, the same add with AUDIT filtered out landing on STORE, and an add where two unknown groups appear also landing on STORE. For delete it should cover a middle row, the last row and the only row; in that last case there is nothing to focus and the helper must leave the grid alone. For edit, changing a value the grid sorts by should move the row and take the focus with it. A reload that throws during an add should leave no wait dialog on screen.

@@ -3,11 +3,14 @@
  * users, each driven from the group grid and the form's permission editor. The add, edit and
  * delete handlers share one pattern: require a focused grid row, block protected groups for
  * callers who are not administrators, open a modal dialog or confirmation, then reload the
- * editor's data inside a wait dialog. UserCode is the group these checks test, and later steps
- * filter and delete by it. Failures in every handler go to the application's exception manager
- * rather than escaping the event.
+ * editor's data inside a wait dialog. A reload can move every row, so each of the three notes the
+ * group ids of the grid beforehand and afterwards focuses a group by its id, never by its old row
+ * position. UserCode is the group these checks test, and later steps filter and delete by it.
+ * Failures in every handler go to the application's exception manager rather than escaping the
+ * event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,7 +32,9 @@
     {
         /// <summary>
         /// Opens the group dialog in add mode for the current UserCode, passing the personal values
-        /// of its existing rows so the dialog starts from them.
+        /// of its existing rows so the dialog starts from them. After a save the grid moves to the
+        /// new group, or back to the group the dialog was opened from when the new one cannot be
+        /// told apart.
         /// </summary>
         private void AddPermission(object sender, EventArgs e)
         {
@@ -58,6 +63,9 @@
                     if (Functions.InListAbsolute(UserCode, RestrictedUserList))
                     { GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.BaseMessageName, GARRERIAConstant.PermissionPersonalGroup)); return; }
                 }
+                // Taken before anything can reload the grid, while countRow still names the row
+                // the user chose.
+                List<string> groupIdsBefore = CollectGroupIdsFrom(countRow);
                 ChangedStatus currentStatus = CheckPendingChanges();
                 DataTable groupItem = permissionEditor.DataSet.Tables[GARRERIAData.BaseTable.NameSecUserGroup];
                 string[] filterNodeGroup = new string[5];
@@ -90,24 +98,31 @@
                 {
                     GARRERIAMain.WaitDialogShow(string.Empty, string.Empty, 0, 0);
                     // Both groups and users are reloaded because adding a group can change either
-                    // table. The handle captured before the dialog is then put back to restore the
-                    // grid position.
+                    // table.
                     permissionEditor.ReLoadSecUserGroup();
                     permissionEditor.ReLoadSecUser();
                     GARRERIAMain.WaitDialogHide();
 
-                    ((ColumnView)userGroupGrid.ViewGrid).FocusedRowHandle = countRow;
+                    // Shows the group that was just added. When it cannot be told apart, the grid
+                    // returns to the group the dialog was opened from.
+                    if (!FocusAddedGroup(groupIdsBefore))
+                    {
+                        FocusFirstGroup(groupIdsBefore);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Hides the wait dialog first, so it does not stay on screen when one of the
+                // reloads throws.
+                GARRERIAMain.WaitDialogHide();
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
 
         /// <summary>
-        /// Opens the focused group in the same dialog in edit mode, then reloads the groups and
-        /// confirms the update.
+        /// Opens the focused group in the same dialog in edit mode, then reloads the groups, puts
+        /// the grid back on the edited group and confirms the update.
         /// </summary>
         private void EditPermission(object sender, EventArgs e)
         {
@@ -143,6 +158,9 @@
                     { GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.BaseMessageName, GARRERIAConstant.PermissionPersonalGroup)); return; }
                 }
 
+                // The edited group comes first in this list, so the grid can find it again even
+                // if the edit changes where its row is sorted.
+                List<string> groupIdsBefore = CollectGroupIdsFrom(countRow);
                 ChangedStatus currentStatus = CheckPendingChanges();
                 // Takes the UserGroupID of the focused grid row and looks it up with Rows.Find,
                 // which needs a primary key on the user-group table. If no row matches, the
@@ -159,6 +177,9 @@
                         GARRERIAMain.WaitDialogShow(string.Empty, string.Empty, 0, 0);
                         permissionEditor.ReLoadSecUserGroup();
                         GARRERIAMain.WaitDialogHide();
+                        // Done before the message, so the grid behind it already shows the edited
+                        // group.
+                        FocusFirstGroup(groupIdsBefore);
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.BaseMessageName, GARRERIAConstant.PermissionUpdateSucessGroup));
                     }
                 }
@@ -174,7 +195,8 @@
 
         /// <summary>
         /// Deletes the whole group named by UserCode after a Yes/No confirmation, then reloads the
-        /// groups and reapplies the form's access rules.
+        /// groups, reapplies the form's access rules and moves the grid to the nearest group that
+        /// is left.
         /// </summary>
         private void DeletePermission(object sender, EventArgs e)
         {
@@ -201,6 +223,9 @@
                     { GARRERIAMessageBox.ShowErrorMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.BaseMessageName, GARRERIAConstant.PermissionCantDelete), UserCode, GARRERIAConstant.PermissionCantDelete01)); return; }
                 }
 
+                // The neighbours have to be noted while the group is still in the grid; once it is
+                // deleted nothing tells where it stood.
+                List<string> groupIdsBefore = CollectGroupIdsFrom(countRow);
                 ChangedStatus currentStatus = CheckPendingChanges();
                 if (GARRERIAMessageBox.ShowYesNoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.BaseMessageName, GARRERIAConstant.DataMessageDelete), UserCode, GARRERIAConstant.DataMessageDelete01)) == DialogResult.Yes)
                 {
@@ -223,6 +248,9 @@
                     // without the deleted group.
                     ApplyAccessRules();
                     GARRERIAMain.WaitDialogHide();
+                    // The deleted group is no longer found, so this lands on the next group below
+                    // it, or on the one above when it was the last.
+                    FocusFirstGroup(groupIdsBefore);
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.BaseMessageName, GARRERIAConstant.BaseEntryDeletedSuccessfully));
                 }
             }
@@ -231,6 +259,106 @@
                 GARRERIAMain.WaitDialogHide();
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the group in a row of the group grid, or an empty string when no data
+        /// row stands behind the handle.
+        /// </summary>
+        private string GetGroupIdAt(int rowHandle)
+        {
+            DataRow groupRow = ((ColumnView)userGroupGrid.ViewGrid).GetDataRow(rowHandle);
+            return groupRow == null ? string.Empty : groupRow[GARRERIAConstant.BaseUserGroupID].ToString();
+        }
+
+        /// <summary>
+        /// Lists the ids of all groups in the grid in the order in which they should be tried for
+        /// focus after a reload: the given row, then the rows below it, then the rows above it,
+        /// nearest first on both sides.
+        /// </summary>
+        private List<string> CollectGroupIdsFrom(int startHandle)
+        {
+            int rowCount = ((ColumnView)userGroupGrid.ViewGrid).DataRowCount;
+            List<string> groupIds = new List<string>();
+            for (int rowHandle = startHandle; rowHandle < rowCount; rowHandle++)
+            {
+                groupIds.Add(GetGroupIdAt(rowHandle));
+            }
+            for (int rowHandle = startHandle - 1; rowHandle >= 0; rowHandle--)
+            {
+                groupIds.Add(GetGroupIdAt(rowHandle));
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Maps each group id the grid shows now to its current row handle. The map is only valid
+        /// until the grid is sorted, filtered or reloaded again.
+        /// </summary>
+        private Dictionary<string, int> MapGroupHandles()
+        {
+            int rowCount = ((ColumnView)userGroupGrid.ViewGrid).DataRowCount;
+            Dictionary<string, int> handles = new Dictionary<string, int>();
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                string groupId = GetGroupIdAt(rowHandle);
+                // A row without an id cannot be recognised later, so it is left out.
+                if (!string.Equals(groupId, string.Empty))
+                {
+                    handles[groupId] = rowHandle;
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Focuses the first group of the list that the grid still shows. If none is left, the
+        /// grid keeps the focus it has.
+        /// </summary>
+        private void FocusFirstGroup(List<string> groupIds)
+        {
+            Dictionary<string, int> handles = MapGroupHandles();
+            foreach (string groupId in groupIds)
+            {
+                int rowHandle;
+                if (handles.TryGetValue(groupId, out rowHandle))
+                {
+                    ((ColumnView)userGroupGrid.ViewGrid).FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the one group that the grid shows now and that is missing from the ids noted
+        /// before the reload. Returns false, with the focus unchanged, when there is no such group
+        /// or more than one.
+        /// </summary>
+        private bool FocusAddedGroup(List<string> groupIdsBefore)
+        {
+            HashSet<string> knownIds = new HashSet<string>(groupIdsBefore);
+            int addedHandle = -1;
+            foreach (KeyValuePair<string, int> shownGroup in MapGroupHandles())
+            {
+                if (knownIds.Contains(shownGroup.Key))
+                {
+                    continue;
+                }
+                // A second unknown group means another user's group may have arrived with the same
+                // reload, and nothing here tells which of them is the new one.
+                if (addedHandle >= 0)
+                {
+                    return false;
+                }
+                addedHandle = shownGroup.Value;
+            }
+            // The new group can be missing from the grid, for example when a filter hides it.
+            if (addedHandle < 0)
+            {
+                return false;
+            }
+            ((ColumnView)userGroupGrid.ViewGrid).FocusedRowHandle = addedHandle;
+            return true;
         }
 
         /// <summary>
